When an addon download ends early, the sequence wrapper sends the player to the same place whether the download failed or the player cancelled it. A caller therefore cannot send a failure to an error screen and a cancel quietly back to where the player was. Let callers name a separate destination for a cancel. If a download reports both, treat it as a failure. Existing construction calls must keep compiling and keep sending both endings to the error destination. The wrapper should also hold the download's ending as a single value, not a set of flags that can contradict each other.

The decorator already knows the difference between a failed download and a cancelled one. When polling ends, dlTask copies IsCanceled and IsError from the downloader into two separate fields. CreateNextSequence then throws that knowledge away: its condition is isError || isCanceled, and both cases return onErrorSequence. So the information exists inside the object, but a caller has no way to act on it.

That matters because the two endings mean different things to a player. A failure is something the player did not choose and probably needs an explanation or a chance to try again. A cancel is a choice, and the natural response is to go back without fuss. The high rank menu, for example, passes the main menu as its error destination, which suits a cancel well but leaves no room for a distinct failure screen.

The smallest possible step is one more field and one more branch in CreateNextSequence. I want to go a little further, because the ending is currently spread over isDLDone, isError and isCanceled. Those three booleans allow eight combinations, while the decorator only cares about four situations: no result yet, success, cancel and error. As long as cancel and error share a destination, an overlap between them is harmless. Once they lead to different places, the overlap needs a definite answer, and it should be given in one spot.

So I replace the three booleans with a private enum, DLResult, holding None, Success, Canceled and Error, and a single field dlResult that starts at None. A small static method, toResult, converts the downloader's flags into that value when polling ends. After that, no method has to combine flags, and a result that is both an error and a cancel cannot be stored.

For the overlap I let the error win. toResult tests IsError first, then IsCanceled, and only then returns Success. Whether the downloader can ever raise both at once still has to be checked, but the order is the safe one: a failure that happens around a cancel is still a failure, and hiding it behind a quiet return would lose it. This also matches the present order in IsFinish and isAllowExecTarget, which both look at isError before isCanceled.

I keep isTargetBegin as its own boolean and do not fold it into the enum. It answers a different question, namely whether the wrapped target has received its OnEntry, and its comment promises that this happens exactly once. If it became a further enum state, a second run of dlTask on the same object would overwrite it and start the target again. Keeping it apart leaves that promise as it is today.

On the public side, the new destination comes in through an eight-argument constructor, with onCancelSequence directly after onErrorSequence. The seven-argument constructor stays, with the same parameters in the same order, and forwards onErrorSequence for both roles. The shorter constructors that chain to it keep compiling and keep their meaning, so a call such as the four-argument one in the high rank menu needs no change.

I considered a shorter overload with a cancel destination as well and decided against it. A five-argument form taking target, error, cancel, download list and parent would have the same number of arguments as the existing form that takes an external list. A caller that passes a literal null in the third position could then become ambiguous and stop compiling. With eight arguments the count alone selects the constructor. The cost is that a caller wanting a cancel destination passes null for the lists it does not use, which the short constructors already do on their callers' behalf.

Take a download that ends with IsCanceled true and IsError false, built with an error screen and a separate menu. Today there is only one slot, so CreateNextSequence finds isCanceled true and returns onErrorSequence, the error screen. With the new lines, toResult gives Canceled, IsFinish returns true on its second check, and CreateNextSequence returns onCancelSequence, the menu. If the same download is built through the seven-argument constructor, onCancelSequence holds the same object as onErrorSequence, so the result is exactly what it is today.

Now take one that ends with both flags true. Today isError and isCanceled are both set and the shared branch returns onErrorSequence. Under the new code toResult stops at IsError and yields Error, so the error destination is returned even when a separate cancel destination was given. For a plain success, with only IsDLDone true, the present code has isAllowExecTarget fall through to true; the new code stores Success, and the property returns true because it compares against that one value.

The start of the target is written out twice at present, once in OnEntry and once at the end of dlTask, with the same condition and the same two statements. Since both depend on the result I am reshaping, I move them into tryBeginTarget, which returns unless the download has succeeded and the target has not yet begun. It calls base.OnEntry before setting isTargetBegin, the same order as now. It also takes the base call out of the iterator body, a place where some C# compilers warn about base access. OnEntry still makes its attempt after StartCoroutine, so the timing of the start does not move.

IsFinish keeps its shape. Error and Canceled return true at once, None returns false, and the check on isTargetBegin still follows. I prefer the explicit comparisons to a clever range test on the enum, because the order of the enum members then carries no meaning and someone can reorder or extend them safely. The isAllowExecTarget property stays under its own name, so anything that reads it goes on working, and its summary remains accurate.

Two comments become false and need attention. The header says that error and cancel both lead to onErrorSequence, and the summary on CreateNextSequence says the same. Both should describe the two destinations, and the header should also say what happens when no cancel destination is named. I pass a null cancel destination straight through, as happens with a null error destination now; quietly swapping in the error sequence would hide a caller's mistake.

Tests should pin the routing for each ending: error to the error destination, cancel to the cancel destination, both flags to the error destination, and success to the target's own next sequence. The same set should run through the seven-argument constructor, where cancel and error must return the same object. One more case should cover a download that is already finished when StartCoroutine returns, checking that the target receives OnEntry exactly once. The coroutine probably needs a play-mode test, or a stand-in for the parent that can drive it.

@@ -1,10 +1,11 @@
 /*
  * Wraps a sequence so that an addon download runs first. The wrapped target's OnEntry, OnUpdate,
  * OnGUI and OnApplicationPause are passed on only after the download has finished without error or
- * cancel. The dlTask coroutine copies the downloader's flags into this object's fields. The
- * lifecycle methods read those fields through isAllowExecTarget. On error or cancel, IsFinish is
- * true at once and CreateNextSequence returns onErrorSequence instead of the target's next
- * sequence.
+ * cancel. The dlTask coroutine turns the downloader's flags into one DLResult value when polling
+ * ends. The lifecycle methods read that value through isAllowExecTarget. On error or cancel,
+ * IsFinish is true at once. CreateNextSequence then returns onErrorSequence after an error and
+ * onCancelSequence after a cancel, instead of the target's next sequence. Callers that name no
+ * cancel sequence get onErrorSequence in both cases.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,28 +23,48 @@
     {
 
         /// <summary>
-        /// These four flags are written only by dlTask, from the downloader, or when the target
-        /// starts.
-        /// </summary>
-        private bool isDLDone;
+        /// How the download ended. None means that no result is known yet.
+        /// </summary>
+        private enum DLResult
+        {
+            None,
+            Success,
+            Canceled,
+            Error,
+        }
+
+        /// <summary>
+        /// Written only by dlTask, once the downloader has stopped.
+        /// </summary>
+        private DLResult dlResult = DLResult.None;
         /// <summary>
         /// Makes sure base.OnEntry runs exactly once, whether OnEntry or the end of dlTask reaches
         /// it first.
         /// </summary>
         private bool isTargetBegin;
-        private bool isError;
-        private bool isCanceled;
 
         private DownloadList dlList;
+        /// <summary>
+        /// Next sequence after a failed download.
+        /// </summary>
         private SequenceBase<T> onErrorSequence;
+        /// <summary>
+        /// Next sequence after a canceled download. May be the same object as onErrorSequence.
+        /// </summary>
+        private SequenceBase<T> onCancelSequence;
 
         private DownloadList externalDlList;
         private Sound.AddonSoundDownloadList soundDlList;
         private AssetBundleUtil.AssetDownloadList rawAssetDlList;
 
+        /// <summary>
+        /// Takes separate sequences for a failed and for a canceled download. Lists that are not
+        /// needed are passed as null.
+        /// </summary>
         public DownloadAddonResourceDecorator
             (SequenceBase<T> target,
             SequenceBase<T> onErrorSequence,
+            SequenceBase<T> onCancelSequence,
             DownloadList dlList,
             DownloadList externalDlList,
             Sound.AddonSoundDownloadList soundDlList,
@@ -57,7 +78,28 @@
             this.soundDlList = soundDlList;
             this.rawAssetDlList = rawAssetDlList;
             this.onErrorSequence = onErrorSequence;
-        }
+            this.onCancelSequence = onCancelSequence;
+        }
+
+        /// <summary>
+        /// A cancel goes to onErrorSequence, just like an error.
+        /// </summary>
+        public DownloadAddonResourceDecorator(SequenceBase<T> target,
+            SequenceBase<T> onErrorSequence,
+            DownloadList dlList,
+            DownloadList externalDlList,
+            Sound.AddonSoundDownloadList soundDlList,
+            AssetBundleUtil.AssetDownloadList rawAssetDlList,
+            T parent)
+            : this(target, onErrorSequence,
+            onErrorSequence,
+            dlList,
+            externalDlList,
+            soundDlList,
+            rawAssetDlList,
+            parent)
+        { }
+
         /// <summary>
         /// Sound and raw asset lists are passed as null.
         /// </summary>
@@ -93,30 +135,40 @@
         public override void OnEntry()
         {
             // If the download has already finished by the time StartCoroutine returns, dlTask has
-            // already begun the target, and the check below will not start it again. Otherwise
+            // already begun the target, and the call below will not start it again. Otherwise
             // dlTask begins the target later.
             parent.StartCoroutine(dlTask());
-            if (isAllowExecTarget && !isTargetBegin)
+            tryBeginTarget();
+        }
+
+        /// <summary>
+        /// Starts the target if the download has succeeded and the target has not started yet.
+        /// Does nothing otherwise.
+        /// </summary>
+        private void tryBeginTarget()
+        {
+            if (!isAllowExecTarget) { return; }
+            if (isTargetBegin) { return; }
+
+            base.OnEntry();
+            isTargetBegin = true;
+        }
+
+
+        /// <summary>
+        /// An error sends control to onErrorSequence and a cancel to onCancelSequence. Otherwise
+        /// the target's own next sequence is used.
+        /// </summary>
+        public override SequenceBase<T> CreateNextSequence()
+        {
+            switch (dlResult)
             {
-                base.OnEntry();
-                isTargetBegin = true;
-            }
-        }
-
-
-        /// <summary>
-        /// Error and cancel both send control to onErrorSequence. Otherwise the target's own next
-        /// sequence is used.
-        /// </summary>
-        public override SequenceBase<T> CreateNextSequence()
-        {
-            if (isError || isCanceled)
-            {
-                return onErrorSequence;
-            }
-            else
-            {
-                return base.CreateNextSequence();
+                case DLResult.Error:
+                    return onErrorSequence;
+                case DLResult.Canceled:
+                    return onCancelSequence;
+                default:
+                    return base.CreateNextSequence();
             }
         }
 
@@ -138,16 +190,22 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                this.isDLDone = true;
-                this.isCanceled = downloader.IsCanceled;
-                this.isError = downloader.IsError;
+                this.dlResult = toResult(downloader);
             }
 
-            if (isAllowExecTarget && !isTargetBegin)
-            {
-                base.OnEntry();
-                isTargetBegin = true;
-            }
+            tryBeginTarget();
+        }
+
+        /// <summary>
+        /// Reduces the flags of a stopped downloader to one result. Error is checked first, so a
+        /// download that reports both an error and a cancel counts as failed.
+        /// </summary>
+        private static DLResult toResult(AddonResourceDownloader downloader)
+        {
+            if (downloader.IsError) { return DLResult.Error; }
+            if (downloader.IsCanceled) { return DLResult.Canceled; }
+
+            return DLResult.Success;
         }
 
 
@@ -157,11 +215,10 @@
         /// </summary>
         public override bool IsFinish()
         {
-            if (isError) { return true; }
-            if (isCanceled) { return true; }
-
-
-            if (!isDLDone) { return false; }
+            if (dlResult == DLResult.Error) { return true; }
+            if (dlResult == DLResult.Canceled) { return true; }
+
+            if (dlResult == DLResult.None) { return false; }
 
             if (!isTargetBegin) { return false; }
 
@@ -203,13 +260,7 @@
         {
             get
             {
-                if (isError) { return false; }
-
-                if (isCanceled) { return false; }
-
-                if (!isDLDone) { return false; }
-
-                return true;
+                return dlResult == DLResult.Success;
             }
         }
 
